When loading a target's custom attributes fails partway, GetRecords throws once, but the next request for that target quietly returns only the attributes gathered before the failure, possibly none. Callers then treat an incomplete set as the full one. A failed load should leave nothing remembered: a repeated request should try again, and either return the full set or throw again. Successful loads should behave as they do now.

GetRecords gathers a target's attributes only when attributeCache has no entry for that target. The trouble is when the entry appears. Inside the row loop, an empty list goes into attributeCache[target] before the row's constructor token is even resolved, and every finished attribute is appended to that already published list. If GetInterfaceOwner, ResolveMemberRefParent, Source or a CustomAttribute constructor throws, the catch block merely rethrows, so the half-filled list stays behind. The next request sees the key, skips the gathering and takes the leftover for a finished result.

Take a target with three rows where the second one throws. Under the present lines the first call throws and the cache holds a list of one attribute; a second call gets that one attribute and no exception. If the first row is the bad one, the second call gets an empty list, which looks just like a target without attributes. With the new lines the first call throws the same exception and the cache has no entry, so the second call walks the rows again: it throws again if the cause persists, or yields all three plus any direct ones if it has gone. The same hole exists one step later: with two good rows and a throwing GetCustomAttributesFor, today's cache keeps the two and the direct ones are never asked for again.

I want to gather into a local list and put it in the cache only after both sources have been read. The alternative is to keep the early entry and remove it in the catch block, but that catch covers only the row loop, so the direct lookup would need its own cleanup, and any step added later could forget it. Publishing last covers every failure point at once. It also leaves the try and catch with nothing to do, since a bare rethrow changes nothing, so they can go and the exception reaches the caller as before.

The list is now created even when nothing is found, so it must be stored only when its count is above zero. That keeps an attribute-free target without a list entry at that point, exactly as now, and whatever follows for that case is unaffected. Order is also kept: row attributes first, then the direct ones. One thing still has to be checked: if building a CustomAttribute asks for the attributes of the very same target, the early entry cuts that loop short today and would no longer do so. A MemberBinding passes itself as the target, and its attributes probably just hold on to it, so I do not expect this.

A test should make the second of several rows fail, call twice with the same target, and require that the second call throws too. It should then let the row succeed and expect the full set in order. A second case should fail the direct lookup after good rows, and a third should confirm that a target with no attributes still gives an empty array.

@@ -129,6 +129,8 @@
 ArrayList list;
 if (!attributeCache.ContainsKey(target))
 {
+// Gathered locally, so a failure partway leaves no incomplete entry in the cache.
+list = new ArrayList();
 Hashtable map = provider.Tables().GetCustomAttributeIndex();
 ArrayList rows;
 int count;
@@ -146,15 +148,6 @@
 for (index = 0; index < count; index++)
 {
 row = (ChildRecord)rows[index];
-try
-{
-if (!attributeCache.ContainsKey(target))
-{
-list = new ArrayList();
-attributeCache[target] = list;
-}
-list = (ArrayList)attributeCache[target];
-attribute = null;
 // An owner for the constructor token supplies the type and value index; otherwise the
 // member-reference parent's Source() supplies the type.
 owner = provider.GetInterfaceOwner(row.ConstructorToken);
@@ -169,23 +162,14 @@
 }
 list.Add(attribute);
 }
-catch
-{
-throw;
-}
-}
 }
 }
 CustomAttribute[] direct = provider.GetCustomAttributesFor(target);
-if (direct.Length > 0)
+list.AddRange(direct);
+// Stored only now that both sources have been read in full.
+if (list.Count > 0)
 {
-if (!attributeCache.ContainsKey(target))
-{
-list = new ArrayList();
 attributeCache[target] = list;
-}
-list = (ArrayList)attributeCache[target];
-list.AddRange(direct);
 }
 }
 if (attributeCache.ContainsKey(target))
